Hit boxes for the Rodan rig are measured from its skinning, but a listed hit bone that ends up with no box disappears without a trace, and the model just has one hit volume fewer. After a successful load I want to see, for every listed bone, whether the rig has it, how many vertices built its box and how many were too weakly weighted to count, plus which bones got no box at all. The boxes themselves must not change. A failed load should leave no partial hit measurements behind, so a retry measures cleanly.

Prepare holds a local set of 18 bone names and walks every vertex. When the dominant bone of a vertex is not in that set, or its weight is below 0.28, the vertex is skipped by one shared `continue`. Otherwise it creates or grows the entry for that bone in `HitBounds`. An entry therefore exists only if at least one vertex qualifies, and nothing afterwards compares the entries with the list of names.

That leaves three different situations looking identical. A listed name may not exist in the rig at all, for instance after a rename. The bone may exist but dominate no vertex. Or it may dominate some vertices, all of them below the threshold. In each case the key is simply absent from `HitBounds`. The tests do not close the gap either: one only asks that `HitBounds` is not empty, and another expects the number of hit volumes to be `HitBounds.Count + 1`, so it follows the count down when a box goes missing.

I want the measuring pass to account for its own decisions. Each listed bone gets a small record with its name, whether the rig contains it, the number of vertices kept for its box and the number rejected as too weak. A separate array names the bones that finished without a box. With those, a missing jaw box can be traced to its cause from the loaded state, without repeating the vertex walk elsewhere.

I considered making Prepare throw when a listed bone has no box. That would turn a model that loads today into one that refuses to load, and I cannot tell from this code whether all 18 names are meant to be mandatory. Lowering the threshold or inventing a fallback box would change hit detection, which is not wanted. Reporting is purely additive: `HitBounds` keeps its type, its keys and its values after a successful load, and the code that reads it needs no change.

The list itself has to outlive the loop, because the report must cover names that never turn up in any vertex. I move it to a static array, which also gives the array of unboxed bones a stable order. The records go in a dictionary keyed by bone name, filled before the renderers are visited. That dictionary can then answer the membership question the local set answers now, so the set is no longer needed and there is still only one membership lookup per vertex.

The combined condition has to be split, since the two reasons for skipping now mean different things. A vertex whose dominant bone is not listed is still ignored and counted nowhere. A vertex on a listed bone with `weight < 0.28f` adds one to the weak count and is skipped. Everything else adds one to the kept count and continues into the unchanged box code. The comparison stays strictly less than, so a weight of exactly 0.28 is kept as before.

Take a vertex whose four weights are 0.26, 0.25, 0.25 and 0.24, with the largest on Jaw. Today it is skipped, and if Jaw has no better vertex, `HitBounds` just lacks the key. With the change the box is still absent, but the Jaw record reads in rig, 0 kept, 1 weak, and Jaw appears among the unboxed bones. If a second vertex has 0.6 on Jaw, there is a box in both versions, the record reads 1 kept and 1 weak, and Jaw is not reported. If weights sum to one, the largest of four is at least 0.25, so the weak count should usually be small.

The failure path matters more once there are counters. The catch block currently disposes the template and nulls `template` and `Bank`, but leaves `HitBounds` as it was. If an exception strikes partway through the vertex loop, the boxes measured so far survive, and a second Prepare grows them instead of starting afresh. Kept and weak counts beside them would not describe those leftover boxes. I clear the boxes and the records and null the unboxed array before disposing, then rethrow the same exception as today.

Before a successful load the unboxed array is null, in line with how `Bank` behaves. An empty array there would read as every bone being covered when nothing has been measured. The records dictionary is empty in that state, and after success it has one record for each of the 18 names.

A test should check that after Prepare the records cover all 18 names, that the names with a positive kept count are exactly the keys of `HitBounds`, and that the unboxed array is exactly the remainder in list order. A rig lacking one listed name should yield a record marked as not in the rig with both counts at zero. A load that fails during measuring should leave boxes and records empty, and a following good load should give the same boxes as a first-time load.

@@ -2,8 +2,9 @@
  * Loads the Rodan rig and motion bank once into a hidden template that persists across scene
  * loads, and makes playable copies from it. Prepare checks that the rig and the animation list the
  * same bones in the same order. It also measures an overall bounding box and per-bone hit boxes
- * from the mesh vertices, and on any failure it discards the template and rethrows. Clone requires
- * Prepare to have succeeded first.
+ * from the mesh vertices, and records how many vertices back each listed hit bone. On any failure
+ * it discards the template and the hit measurements and rethrows. Clone requires Prepare to have
+ * succeeded first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,40 @@
         public static Bounds Footprint { get; private set; }
         public static readonly Dictionary<string, Bounds> HitBounds =
             new Dictionary<string, Bounds>();
+        /// <summary>
+        /// One record per listed hit bone, keyed by bone name; empty until Prepare succeeds.
+        /// </summary>
+        public static readonly Dictionary<string, HitBoneCoverage> HitCoverage =
+            new Dictionary<string, HitBoneCoverage>();
+        /// <summary>
+        /// Listed hit bones that ended up without a box, in list order; null until Prepare
+        /// succeeds.
+        /// </summary>
+        public static string[] UnboxedHitBones { get; private set; }
+
+        // Only vertices dominated by one of these bones feed the hit boxes.
+        private static readonly string[] HitBoneNames =
+        {
+            "Pelvis", "Chest", "Neck_02", "Head", "Jaw", "Tail_01",
+            "WingUpper.L", "WingUpper.R", "WingForearm.L", "WingForearm.R", "WingMain.L", "WingMain.R",
+            "Thigh.L", "Thigh.R", "Shin.L", "Shin.R", "Foot.L", "Foot.R"
+        };
+
+        /// <summary>
+        /// What the skinning offered one listed hit bone while the hit boxes were measured.
+        /// </summary>
+        public sealed class HitBoneCoverage
+        {
+            public string Bone { get; internal set; }
+            /// <summary>False when the rig has no bone of this name.</summary>
+            public bool InRig { get; internal set; }
+            /// <summary>Vertices that built the bone's hit box.</summary>
+            public int KeptVertices { get; internal set; }
+            /// <summary>Vertices led by this bone but weighted too lightly to count.</summary>
+            public int WeakVertices { get; internal set; }
+            public bool HasBox { get { return KeptVertices > 0; } }
+        }
+
         /// <summary>
         /// A non-null template marks the assets as prepared; Prepare returns at once while it is
         /// set.
@@ -42,8 +77,10 @@
                 if (!Bank.Bones.SequenceEqual(template.BoneNames)) throw new InvalidDataException("Rig / animation bone order mismatch");
                 Bounds b = new Bounds(Vector3.zero, Vector3.zero);
                 bool first = true;
-                // Only vertices dominated by one of these bones feed the hit boxes.
-                HashSet<string> hitBones = new HashSet<string> { "Pelvis", "Chest", "Neck_02", "Head", "Jaw", "Tail_01", "WingUpper.L", "WingUpper.R", "WingForearm.L", "WingForearm.R", "WingMain.L", "WingMain.R", "Thigh.L", "Thigh.R", "Shin.L", "Shin.R", "Foot.L", "Foot.R" };
+                // Every listed bone gets a record up front, so one that no vertex reaches still
+                // shows up.
+                foreach (string hitBone in HitBoneNames)
+                    HitCoverage[hitBone] = new HitBoneCoverage { Bone = hitBone, InRig = template.BoneNames.Contains(hitBone) };
                 foreach (SkinnedMeshRenderer renderer in template.Renderers)
                 {
                     Mesh mesh = renderer.sharedMesh; Vector3[] vertices = mesh.vertices; BoneWeight[] weights = mesh.boneWeights;
@@ -59,7 +96,10 @@
                         if (w.weight2 > weight) { bone = w.boneIndex2; weight = w.weight2; }
                         if (w.weight3 > weight) { bone = w.boneIndex3; weight = w.weight3; }
                         string name = template.BoneNames[bone];
-                        if (!hitBones.Contains(name) || weight < 0.28f) continue;
+                        HitBoneCoverage coverage;
+                        if (!HitCoverage.TryGetValue(name, out coverage)) continue;
+                        if (weight < 0.28f) { coverage.WeakVertices++; continue; }
+                        coverage.KeptVertices++;
                         // The vertex is read as local to the visual root, moved to world space,
                         // then into the bone's own space, so each hit box rides with its bone.
                         Vector3 local = template.Bones[bone].InverseTransformPoint(template.Visual.transform.TransformPoint(vertices[i]));
@@ -69,13 +109,19 @@
                         HitBounds[name] = old;
                     }
                 }
+                UnboxedHitBones = HitBoneNames.Where(n => !HitCoverage[n].HasBox).ToArray();
                 // Keeps the mesh box's center and widens it by 2 along x and 3 along z, with no
                 // change in height.
                 Footprint = new Bounds(new Vector3(b.center.x, b.center.y, b.center.z), b.size + new Vector3(2, 0, 3));
                 template.Visual.name = "Rodan 1956 immutable cached template"; template.Visual.SetActive(false);
                 UnityEngine.Object.DontDestroyOnLoad(template.Visual); LoadCount++; LoadMilliseconds = watch.Elapsed.TotalMilliseconds;
             }
-            catch { template.Dispose(); template = null; Bank = null; throw; }
+            catch
+            {
+                // A later attempt must not add to boxes or counts left over from this one.
+                HitBounds.Clear(); HitCoverage.Clear(); UnboxedHitBones = null;
+                template.Dispose(); template = null; Bank = null; throw;
+            }
         }
 
         public static RodanLoadedRig Clone()
